When the server fails while handling a list request, the client always receives the same sentence: there was an exception on the server side, see the inner exception. Nothing says what the server was doing, so failures from different requests look alike in a message box or log until someone opens the inner exception. Server code should be able to name the failed operation when it reports an error and have that name appear in the error text. The payload meant purely for failures should also accept its error on creation. Code that names no operation must keep today's text.

Three constructors here turn a server-side exception into something the client can receive: both constructors of InternalListActionData and the one of InternalListMultiActionData. Each tests the exception for null and, if there is one, stores a ServerException whose message is a fixed sentence and whose inner exception is the original. The sentence is the same literal in all three places, and none of the constructors has a parameter that could influence it.

The need follows from that. The outer message is what a receiver sees first, and it holds no information about the request that failed. On the client side, the in-process manager throws the returned ServerException as it is whenever it is not null, so this sentence is what surfaces in application code. A failed load and a failed save are told apart only by digging into the inner exception, whose own message may say nothing about the request either.

There is a second gap next to it. ActionDataException is by its name the payload for a failure, yet its only constructor is empty and takes nothing. Whoever builds one has to assign ServerException afterwards and choose the wrapping and the wording again. If I give the other payloads a way to name the operation and leave this one out, the type that most needs the context is the one without it.

I want the caller to supply the name as an optional string called operation. The alternative the code suggests is to derive it: one constructor receives a requestType, and the payloads hold EntryData whose text could be used. I decide against that. It would change the message for every present caller, a reply's data need not describe the request that failed, and an entry's text could pull row contents into an error message. The server code at the catch site knows best what it was attempting.

Another option is a separate property for the operation on ActionData. That would be easy to read programmatically, but these classes are marked Serializable and travel between client and server, so a new piece of state on the base class changes what goes over the wire for every payload. Putting the name into the exception message avoids this. The message is already a string inside ServerException, and a client that knows nothing of the option still displays the richer text.

The wrapping itself moves into one internal method on ActionData, SetServerError, which takes the exception and the operation. With a third fact entering the message, three copies of the literal would become three copies of a formatting rule, and they would drift. The two message texts sit beside it as private constants, which are not instance state and so do not affect serialization. The method is internal, like the setter of ServerException, so code outside the assembly gains no way to put a failure on a payload.

Take an InvalidOperationException with the message "duplicate key", passed with valid data. Today the ServerException reads "Exception on server-side! See inner exception for more details!" with the InvalidOperationException inside. With the same two arguments the new code takes the path for a missing operation and returns exactly that sentence, with the same inner exception. That matters, because somebody may compare or filter on the text.

Now the same exception with the operation "Save entries". At present there is nowhere to pass that string. Afterwards the message reads "Exception on server-side during 'Save entries'! See inner exception for more details!", and the inner exception is still the InvalidOperationException. I keep the start and end of the sentence as they are, so the two forms are recognisably the same kind of error, and I quote the name so that a phrase with several words stays readable.

Blank input needs a rule. A null, empty or whitespace-only operation counts as not given, since "during ''" would be worse than the general sentence. Otherwise the name is trimmed, so "  Save entries " gives the same message as above. Braces in a name are harmless: the name goes in as an argument of String.Format and is never used as the format string, so "Load {0}" appears literally in the result.

An operation can also arrive without an exception, for example when server code passes the name on every reply, successful or not. In that case SetServerError does nothing and ServerException stays null. This has to hold, because the comment on the property says null means no server error was reported, and a name on its own is not a failure. It also lets the constructors call the method unconditionally and drop their own null tests.

ActionDataException is stricter. Its new constructor rejects a null exception with ArgumentNullException, in the form the file already uses for data, because a caller who reaches for that overload is stating that something failed, and a silent null would reach the client as a payload that reports no error. The parameterless constructor stays as it is and still leaves ServerException null, so code that creates the object first and assigns the property later is unaffected.

Order inside the constructors is worth preserving. In the EntryData overload, and in the multi payload, the check on data comes before the wrapping, so a null data argument throws even when an exception is supplied. In the overload that builds EntryData from its parts, the wrapping comes first. I leave both sequences alone. The new parameter goes last in each signature with a null default, so calls that pass arguments by position or by name mean what they mean now; the server's multi reply built from results alone is one such call.

I leave one behaviour untouched on purpose: an exception that is already a ServerException is wrapped again, as it is today. Unwrapping it would alter the inner exception that receivers find, which is a different question from naming the operation. InternalListLockingData also derives from ActionData and probably reports errors in a similar way; whether it should use the shared method still has to be checked, but it can do so without further work here. The server's catch sites can likewise start passing names one at a time.

Tests should pin the default sentence character for character on all three present constructors, then the text with a name on those and on ActionDataException. Beyond that I want cases for a whitespace-only name giving the default sentence, a padded name being trimmed, a name containing braces, a name without an exception leaving ServerException null, and the inner exception being the same instance that was passed in. One more should confirm that a null data argument still throws when both an exception and an operation are given.

@@ -5,7 +5,8 @@
  * with private or internal setters, so a message is effectively fixed once built. Constructors
  * that take sequences copy them to arrays, so the message holds a finished snapshot rather than a
  * lazy query. Server errors are not stored raw but wrapped in a ServerException whose inner
- * exception is the original.
+ * exception is the original. The message of that wrapper is a general sentence, or names the
+ * operation that failed when the code reporting the error supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,39 @@
         /// exception is passed in.
         /// </summary>
         internal ServerException ServerException { get; set; }
+
+        private const string ServerErrorMessage = "Exception on server-side! See inner exception for more details!";
+
+        private const string ServerErrorInOperationMessage = "Exception on server-side during '{0}'! See inner exception for more details!";
+
+        /// <summary>
+        /// Records a server-side failure on this payload. The exception is wrapped in a
+        /// ServerException, so the original is always found as the inner exception.
+        /// </summary>
+        /// <param name="exception">
+        /// The original exception. Null means that nothing failed; the payload is then left as it
+        /// is, even if an operation is given.
+        /// </param>
+        /// <param name="operation">
+        /// Short name of what the server was doing, shown in the message of the ServerException.
+        /// Null or blank gives the general message.
+        /// </param>
+        internal void SetServerError(Exception exception, string operation)
+        {
+            if (exception == null) { return; }
+
+            ServerException = new ServerException(BuildServerErrorMessage(operation), exception);
+        }
+
+        private static string BuildServerErrorMessage(string operation)
+        {
+            if (String.IsNullOrWhiteSpace(operation))
+            {
+                return ServerErrorMessage;
+            }
+            // The name is only ever an argument, never the format string, so braces in it are safe.
+            return String.Format(ServerErrorInOperationMessage, operation.Trim());
+        }
     }
 
     #endregion
@@ -42,8 +76,24 @@
     [Serializable]
     internal class ActionDataException : ActionData
     {
+        /// <summary>
+        /// Creates the payload without an error; ServerException stays null until it is assigned.
+        /// </summary>
         public ActionDataException()
         {
+        }
+
+        /// <summary>
+        /// Creates the payload for a failure that has already happened. The optional
+        /// <paramref name="operation"/> names what the server was doing and appears in the message
+        /// of the ServerException.
+        /// </summary>
+        public ActionDataException(Exception exception, string operation = null)
+        {
+            // Unlike the other payloads this one only reports failures, so the exception is required.
+            if (exception == null) { throw new ArgumentNullException("exception"); }
+
+            SetServerError(exception, operation);
         }
     }
 
@@ -73,25 +123,28 @@
     internal class InternalListActionData : ActionData
     {
 
-        public InternalListActionData(EntryData data, Exception exception = null)
+        /// <summary>
+        /// Wraps finished entry data. If an <paramref name="exception"/> is given, the optional
+        /// <paramref name="operation"/> names what the server was doing when it occurred.
+        /// </summary>
+        public InternalListActionData(EntryData data, Exception exception = null, string operation = null)
         {
             // Checked before the exception is wrapped, so a null data argument throws even when a
             // server exception is also supplied.
             if (data == null) { throw new ArgumentNullException("data"); }
-            if (exception != null)
-            {
-                ServerException = new ServerException("Exception on server-side! See inner exception for more details!", exception);
-            }
+            SetServerError(exception, operation);
 
             Data = data;
         }
 
-        public InternalListActionData(EntryDataChangeType requestType, IEnumerable<ListEntryBase> entries = null, long? id = null, IEnumerable<ListEntryBase> orgEntries = null, Exception exception = null, bool autoLock = false, bool autoUnlock = false)
-        {
-            if (exception != null)
-            {
-                ServerException = new ServerException("Exception on server-side! See inner exception for more details!", exception);
-            }
+        /// <summary>
+        /// Describes a change by its raw parts. If an <paramref name="exception"/> is given, the
+        /// optional <paramref name="operation"/> names what the server was doing when it occurred;
+        /// it is independent of <paramref name="requestType"/>, which never enters the message.
+        /// </summary>
+        public InternalListActionData(EntryDataChangeType requestType, IEnumerable<ListEntryBase> entries = null, long? id = null, IEnumerable<ListEntryBase> orgEntries = null, Exception exception = null, bool autoLock = false, bool autoUnlock = false, string operation = null)
+        {
+            SetServerError(exception, operation);
 
             // Builds the EntryData here from its raw parts, so callers can describe a change
             // without constructing EntryData themselves.
@@ -119,13 +172,15 @@
     internal class InternalListMultiActionData : ActionData
     {
 
-        public InternalListMultiActionData(IEnumerable<EntryData> data, Exception exception = null)
+        /// <summary>
+        /// Bundles several changes into one message. If an <paramref name="exception"/> is given,
+        /// it applies to the message as a whole, and the optional <paramref name="operation"/>
+        /// names what the server was doing when it occurred.
+        /// </summary>
+        public InternalListMultiActionData(IEnumerable<EntryData> data, Exception exception = null, string operation = null)
         {
             if (data == null) { throw new ArgumentNullException("data"); }
-            if (exception != null)
-            {
-                ServerException = new ServerException("Exception on server-side! See inner exception for more details!", exception);
-            }
+            SetServerError(exception, operation);
 
             // ToArray runs the sequence once, so a deferred query is evaluated now and later
             // changes to its source do not alter the message.
